This fixture is named for editing evaluation configurations, but it only covers attaching a first, empty configuration to a fresh procedure request. Nothing exercises replacing the configuration on a request that has already been saved, which is the actual edit path. The single test also checks nothing: the owner company lookup is never verified, and the request's configuration is not inspected after saving. A missing sample company would surface as some unrelated failure deep in party creation. Add coverage for replacing a saved configuration, and make both tests fail clearly when setup data is missing or the configuration is not what was attached.

Today the fixture has one test, ApplyEvaluationConfig. It reads the company "sampleCompanyLda" through CompanyRef.Repository.GetCompanyRefByCode and builds a ProcedureRequest with dummy PPI, profile, market and country fields. It derives OriginatorParty from the owner and the PPI, attaches a new EvaluationConfig and calls Persist. Its comments admit that it has no assertions and that the owner lookup result goes straight into Party.CreatePartyForCompany unchecked. The test is therefore a smoke test of the create path and nothing more.

Two things are missing. The first is the scenario the fixture's name promises: taking a request that already has a persisted evaluation configuration, swapping in a different one, and persisting again. That second Persist on the same instance follows a different path from the first, probably an update rather than an insert, and it is where replacing a child configuration is most likely to misbehave. The second is diagnosability. If the sample company is absent from the database, owner is null, and the failure appears wherever CreatePartyForCompany or Persist first dereferences it. That could be a NullReferenceException inside the library, or a party with no company that only fails at save time. Either way the message points away from the real cause, which is missing test data.

Before I can write a second test, the construction of the request has to be shared. Copying the dozen lines of setup into another method would mean two copies of the PPI-before-party ordering rule drifting apart. I will move that construction into a private static BuildProcedureRequest helper that returns an unsaved request, and hoist the company code into a constant so the assertion message and the lookup use the same value. The helper asserts the owner with Assert.IsNotNull and a message naming the code, so a missing company fails at the lookup with a readable reason. I keep the helper static and parameterless because both tests need exactly the same owner and dummy fields. Adding parameters now would only invite variation that nothing exercises.

The other option the code suggests is to move construction into the SetUp method and store the request in a property next to Scope. I prefer not to. SetUp currently only establishes the business transaction context and the ambient TransactionScope, and TearDown mirrors that. If a repository read and a party creation go into SetUp, every future test in the fixture pays for them, and an owner assertion failing in SetUp is reported less directly than one failing in the test body. A helper called at the top of each test keeps setup about transactions and tests about data.

ApplyEvaluationConfig keeps doing what it did: build, attach an empty EvaluationConfig, persist. It now keeps a reference to the configuration it attached and asserts with Assert.AreSame that the request still carries that instance after Persist. This is the weakest assertion that still means something. EvaluationConfig has no fields set, so there is no value to compare, but if Persist dropped or replaced the configuration the test would now notice. I am assuming Persist does not swap the Evaluation reference for a reloaded copy. That is probably how the entity base behaves, and the assertion will show it if not. The comment claiming the test has no assertions becomes false and goes away.

The new ReplaceEvaluationConfig test builds a request the same way, attaches a first configuration and persists. It then attaches a second, distinct EvaluationConfig to the already persisted instance and persists again inside Assert.DoesNotThrow, so a failure on the update path is reported as exactly that. It finishes by asserting that the request holds the replacement instance. Both Persist calls run inside the ambient scope opened in SetUp with TransactionScopeOption.Required. That scope is disposed in TearDown without Complete, so both saves roll back like the original test's did and no cleanup is needed. Assert.DoesNotThrow takes a TestDelegate, and a lambda with no parameters calling Persist fits it without any new import.

Here is one example with the sample company present. Today ApplyEvaluationConfig persists and passes with nothing checked. After the change it persists, confirms Evaluation is the same object it attached, and passes. ReplaceEvaluationConfig persists once, swaps configurations, persists again without throwing, confirms the replacement is attached, and passes. With the company missing, today owner is null and the test fails at whatever point inside CreatePartyForCompany or Persist first trips over it. After the change both tests fail immediately with "Owner company 'sampleCompanyLda' was not found."

One edge case is that the first configuration in the replace test is discarded from the request. Whether the library deletes, orphans or keeps it is outside what this test can see without a reload API, so I do not assert on it. The test pins down only that replacement on a saved request succeeds and sticks on the instance. Another is ordering: the helper keeps the comment and the sequence that sets PPI before calling Party.CreatePartyForCompany, because the party is built from procedureRequest.PPI.

The header comment currently describes a single test that passes as long as nothing throws. It has to be rewritten to describe both scenarios and the checks they make, while keeping the explanation of the transaction context and the rolled-back scope, which is still accurate. The comment on the Required scope in SetUp says Persist below runs inside it, and that remains true for every Persist in both tests, so it stays. The owner-lookup comment that admits there is no check becomes false and is replaced by one on the helper explaining why the assertion is there.

@@ -1,9 +1,10 @@
 /*
- * Integration test that builds a procedure request owned by an existing company, attaches a new
- * evaluation configuration and persists it. The test passes as long as nothing throws. Setup and
- * teardown match the contract notice tests: a business transaction context plus an ambient
- * TransactionScope. That scope is disposed without Complete, so work enlisted in it is rolled
- * back.
+ * Integration tests that build a procedure request owned by an existing company, attach an
+ * evaluation configuration and persist it, then replace that configuration on the already
+ * persisted request and persist again. The owner company lookup is asserted before use and the
+ * attached evaluation configuration is checked after each Persist. Setup and teardown match the
+ * contract notice tests: a business transaction context plus an ambient TransactionScope. That
+ * scope is disposed without Complete, so work enlisted in it is rolled back.
  */
 using System;
 using NUnit.Framework;
@@ -56,14 +57,15 @@
         }
 
 
-        [Test]
-        public void ApplyEvaluationConfig()
+        private const string OwnerCompanyCode = "sampleCompanyLda";
+
+        // Builds an unsaved procedure request owned by the sample company. The owner lookup is
+        // asserted so missing test data fails here rather than inside Party.CreatePartyForCompany.
+        private static ProcedureRequest BuildProcedureRequest()
         {
-            string companyCode = "sampleCompanyLda";
-            // The owner company is read by code with no check on the result, which goes straight
-            // into Party.CreatePartyForCompany.
-            CompanyRef owner = CompanyRef.Repository.GetCompanyRefByCode(companyCode);
-            
+            CompanyRef owner = CompanyRef.Repository.GetCompanyRefByCode(OwnerCompanyCode);
+            Assert.IsNotNull(owner, "Owner company '" + OwnerCompanyCode + "' was not found.");
+
             ProcedureRequest procedureRequest = new ProcedureRequest();
             procedureRequest.PPI = "DUMMY";
             procedureRequest.ProfileDocUniqueName = "DUMMY";
@@ -74,12 +76,37 @@
             procedureRequest.ProcedureCountryCode = "PT";
             procedureRequest.ProcedureCountryNorm = "ISO 3166";
             procedureRequest.ProcedureCountryVersion = "2";
+            return procedureRequest;
+        }
+
+        [Test]
+        public void ApplyEvaluationConfig()
+        {
+            ProcedureRequest procedureRequest = BuildProcedureRequest();
 
             // A default evaluation configuration is attached, with no fields set.
+            EvaluationConfig evaluation = new EvaluationConfig();
+            procedureRequest.Evaluation = evaluation;
+
+            procedureRequest.Persist();
+
+            Assert.AreSame(evaluation, procedureRequest.Evaluation);
+        }
+
+        [Test]
+        public void ReplaceEvaluationConfig()
+        {
+            ProcedureRequest procedureRequest = BuildProcedureRequest();
             procedureRequest.Evaluation = new EvaluationConfig();
+            procedureRequest.Persist();
 
-            // The test has no assertions, so it passes unless Persist or an earlier step throws.
-            procedureRequest.Persist();
+            // The request is now persisted; a second, distinct configuration replaces the first
+            // and the request is saved again through the same instance.
+            EvaluationConfig replacement = new EvaluationConfig();
+            procedureRequest.Evaluation = replacement;
+            Assert.DoesNotThrow(() => procedureRequest.Persist());
+
+            Assert.AreSame(replacement, procedureRequest.Evaluation);
         }
 
 
